The QR-code operation types carry readable Chinese names only in their source comments, so nothing at run time can show them. Printing a type yields an English identifier such as SubmitBid, and a raw number that belongs to no operation, for example 5 or 15, casts without complaint and prints as that number.

Let host code obtain the Chinese name of any operation type. Let it also turn a numeric code into an operation type, with a clear refusal and message when the code is not assigned. The numeric values and identifiers must stay as they are.

The enum QRCodeType gives each QR-code operation a fixed number, and each member has a short Chinese name such as 投标递交 or 股东登记. Those names sit in XML doc comments, so an editor shows them to a programmer, but the running program has no access to them. A form that wants to tell the user what a scanned code is about to do must either print the identifier or keep its own table of names.

The second weakness lies in the numbering. The values are explicit, with gaps at 5 and at 14 to 16, and the enum summary says so. C# allows any int to be cast to an enum, so (QRCodeType)5 is legal and produces a value that matches no member. Nothing next to the enum helps a caller notice that, and the comment about the gaps is only a warning to the reader.

Two inputs make this concrete. For code 7, the cast gives SubmitBid and ToString returns "SubmitBid", which is of little use on a Chinese screen. For code 5, the cast also succeeds and ToString returns "5", with no sign that anything is wrong. With the new lines, code 7 is accepted and its display name is "投标递交". Code 5 is refused with "未知的二维码操作编号：5", and if someone casts it anyway, its display name reads "未知操作(5)".

I want the runtime name to live on the member itself, so I put a Description attribute on each one with the same text as its comment. The alternative is a switch or dictionary in a helper, which is shorter to write but sits apart from the numbers. Whoever adds an operation at 18 would then have to remember a second list. With the attribute, the name is right beside the value, and the enum summary now asks for it.

The attribute is standard .NET and lives in System.ComponentModel, so the only import I need is that namespace. It is pure metadata: it does not touch the numeric value, the identifier or what ToString returns. Newtonsoft.Json writes enums as numbers by default, and its string converter looks at EnumMember rather than Description, so serialized forms should not move either. That matters because these numbers are probably shared with whatever produces the QR codes.

The reading side is a small static class, QRCodeTypeHelper, placed after the interface. I keep it out of IOcxSignPdf on purpose. That interface has several implementing classes, OcxTrustSignPDF and OcxTrustSignPDFExpert among them, and a new member would force each one to carry code that has nothing to do with its certificate handling. An operation's name does not depend on which signing control is in use, so a static helper is the honest home for it.

GetDisplayName is an extension method on QRCodeType, so a host can call it directly on the value it holds. It asks Enum.GetName for the identifier, which returns null when the number belongs to no member, and that null is exactly the signal for a gap. In that case it returns a text containing the number instead of throwing, because a label on a form is a poor place for an exception. Keeping the number in the text means an unexpected code can still be recognised from the screen.

There is a middle case: a member that exists but has no attribute. No member is in that state once all thirteen are annotated, but a future one could be. Falling back to the identifier gives the same text that ToString gives today, which is better than an empty label or an index error on an empty attribute array. It also makes the omission easy to spot in use.

FindByCode handles the step from number to type. I follow the convention used throughout the interface, a bool result with the message in an out strDesc, so calling code reads the same as it does around AxOpenLocalPdf or GetSealImageListInfo. The check is Enum.IsDefined rather than a range test. A range of 1 to 17 would let 5, 14, 15 and 16 through, and those are precisely the codes that need refusing. IsDefined also picks up any later member with no further work.

On refusal the out value still has to be something. I hand back the default of the enum, which is 0 and is itself unassigned, so a caller that ignores the bool cannot end up running a real operation by accident. Handing back the raw cast would keep the number, but it would also look like an accepted result; the message already carries the number. On success strDesc is an empty string, so no stale text is left in the caller's variable.

I do not switch any existing caller over. Code that casts directly keeps its present behaviour, and whether a given screen should refuse an unknown code is a decision for that screen. The header comment at the top of the source gains a sentence on the names and the lookup, since it describes what is defined here and would otherwise be incomplete.

A test should walk over every member from Enum.GetValues, check that GetDisplayName is neither empty nor equal to the identifier, and check that all the names differ; that catches a new member without a name. It should pin the pairs 1, 7 and 17 to 文件非对称加密, 投标递交 and 股东登记. For FindByCode it should confirm that 0, 5, 14, 15, 16, 18 and -1 return false with the number in the message, and that each assigned code returns true with the matching member.

@@ -4,10 +4,13 @@
  * pages and closing the file. It also covers listing and picking seal images, reading or removing
  * the last signature, exiting with signing, and writing a signature XML. Event-handler properties
  * let the host react to image retrieval, hash setup and sign values, and fallible methods return a
- * bool with a message in an out string.
+ * bool with a message in an out string. Each QR-code operation also carries a Chinese display
+ * name that can be read at run time, and a numeric code can be looked up so that unassigned
+ * numbers are refused.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Windows.Forms;
@@ -24,61 +27,75 @@
 {
     /// <summary>
     /// Values are set explicitly, with gaps at 5 and 14 to 16, so reordering members leaves them
-    /// unchanged.
+    /// unchanged. The Description of a member is its display name, read by
+    /// QRCodeTypeHelper.GetDisplayName, so every new member should have one.
     /// </summary>
     public enum QRCodeType
     {
         /// <summary>
         /// 文件非对称加密
         /// </summary>
+        [Description("文件非对称加密")]
         AsymmetricEncrypt = 1,
         /// <summary>
         /// 文件非对称解密
         /// </summary>
+        [Description("文件非对称解密")]
         AsymmetricDecrypt = 2,
         /// <summary>
         /// 标讯签名
         /// </summary>
+        [Description("标讯签名")]
         TidingsSign = 3,
         /// <summary>
         /// 登录后立即签名
         /// </summary>
+        [Description("登录后立即签名")]
         SignAfterLogin = 4,
         /// <summary>
         /// 登录
         /// </summary>
+        [Description("登录")]
         Login = 6,
         /// <summary>
         /// 投标递交
         /// </summary>
+        [Description("投标递交")]
         SubmitBid = 7,
         /// <summary>
         /// 他人报名登录
         /// </summary>
+        [Description("他人报名登录")]
         OtherIdentityLogin = 8,
         /// <summary>
         /// 撤回投标
         /// </summary>
+        [Description("撤回投标")]
         WithdrawBid = 9,
         /// <summary>
         /// 撤回投标签名
         /// </summary>
+        [Description("撤回投标签名")]
         WithdrawSign = 10,
         /// <summary>
         /// 拿身份登录
         /// </summary>
+        [Description("拿身份登录")]
         IdentityLogin = 11,
         /// <summary>
         /// 连续签章
         /// </summary>
+        [Description("连续签章")]
         SeriesSign = 12,
         /// <summary>
         /// 非记名签章
         /// </summary>
+        [Description("非记名签章")]
         NoIdentitySign = 13,
         /// <summary>
         /// 股东登记
         /// </summary>
+        [Description("股东登记")]
         ShareRegister = 17
     }
 
@@ -199,4 +216,58 @@
         /// </summary>
         void GenerateFileSignatureXml(string signPattern, string signImage, int lastIndex);
     }
+
+    /// <summary>
+    /// Reads the display names of the QR-code operations and maps numeric codes to them.
+    /// </summary>
+    public static class QRCodeTypeHelper
+    {
+        #region 【方法】获取二维码操作的显示名称
+        /// <summary>
+        /// 获取二维码操作的显示名称
+        /// </summary>
+        /// <param name="qrCodeType">二维码操作类型</param>
+        /// <returns>显示名称；未定义的编号返回带编号的提示</returns>
+        public static string GetDisplayName(this QRCodeType qrCodeType)
+        {
+            string strName = Enum.GetName(typeof(QRCodeType), qrCodeType);
+            if (strName == null)
+            {
+                return string.Format("未知操作({0})", (int)qrCodeType);
+            }
+
+            object[] attributes = typeof(QRCodeType).GetField(strName)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return strName;
+            }
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+        #endregion
+
+        #region 【方法】根据编号查找二维码操作
+        /// <summary>
+        /// 根据编号查找二维码操作
+        /// </summary>
+        /// <param name="nCode">操作编号</param>
+        /// <param name="qrCodeType">对应的操作类型，编号未定义时为0</param>
+        /// <param name="strDesc">出错提示</param>
+        /// <returns>编号是否已定义</returns>
+        public static bool FindByCode(int nCode, out QRCodeType qrCodeType, out string strDesc)
+        {
+            // A range check would accept the gaps between the assigned codes.
+            if (!Enum.IsDefined(typeof(QRCodeType), nCode))
+            {
+                qrCodeType = default(QRCodeType);
+                strDesc = string.Format("未知的二维码操作编号：{0}", nCode);
+                return false;
+            }
+
+            qrCodeType = (QRCodeType)nCode;
+            strDesc = string.Empty;
+            return true;
+        }
+        #endregion
+    }
 }
